The two cross-agency code lists in this model share one type, but its long generic form is written out in full for each property, each backing field and each initial value. The notes on sorted order and duplicate keys sit on only one of the lists. State the shared type and its key rules once, so the lists cannot drift apart. Callers must see the same types and behaviour.

AgencyCode and OriginatingHubAgencyID are both sorted dictionaries from string to CrossAgencyCodes. Each spells that type three times: on the property, on the backing field and in the field's initialiser. That makes six copies of a long generic name, and a reader has to compare them character by character to be sure the two lists really match. The key rules suffer in a different way: the summary on AgencyCode says that keys enumerate in order and that a duplicate Add throws, while the summary on OriginatingHubAgencyID says neither, although both hold for it.

I want one name for the shared type, and a using alias is the lightest way to get it. A small class derived from SortedDictionary would also shorten the lines, but it would be a distinct type. The presenter assigns dictionaries into both properties and the service fills both, probably with plain SortedDictionary instances, so a derived type would stop those assignments compiling. An alias is only another spelling: the property types stay identical for callers and for the interface the class implements, which probably declares the same dictionary type.

Placement matters. Common is written as a partial name, so it is resolved by walking outwards from the enclosing namespace. If I put the alias at the top of the file with the other using directives, that lookup would start from the global namespace and could fail. Inside the namespace body, ahead of the class, it starts from the same namespace as today, and SortedDictionary is still found through the outer import. The alias is confined to this file's namespace block, so nothing leaks to other files. The one risk is a type already called CrossAgencyCodeMap in that namespace, which I think is unlikely and which the compiler would reject at once.

The ordering and duplicate-key remarks describe the dictionary type rather than one property, so they belong beside the alias, where they cover both lists. The remark about reassignment against in-place changes stays on AgencyCode, because it concerns that property's notification. The cost is that someone hovering over AgencyCode no longer sees the key rules in its summary; I accept that, since they are standard SortedDictionary behaviour. The shared note is an ordinary comment, as documentation comments do not attach to using directives.

Nothing changes at run time. On a new model, AgencyCode and OriginatingHubAgencyID are separate empty instances with a Count of 0, before and after. Adding "B2" and then "A1" to either one enumerates "A1" first in both versions, and adding "A1" a second time throws ArgumentException in both. The main check is that the existing callers compile untouched. A test worth having would assert that each property's declared type is still the SortedDictionary over CrossAgencyCodes, and that an entry added to one list does not appear in the other.

@@ -9,6 +9,13 @@
 
 namespace QuaveVik.Zalvero.Messaging.Brokers.Hub2Hub.MVP.MODELS.ZALVERO
 {
+    // The one type behind both cross-agency code lists, their properties and backing fields.
+    // Keys enumerate in sorted order, and adding a duplicate key throws ArgumentException.
+    // This is only a local name: callers still see the SortedDictionary itself. It is declared
+    // inside the namespace so that Common resolves from here, as it does within the class.
+    using CrossAgencyCodeMap =
+        SortedDictionary<string, Common.DataAccess.COMMON.CrossAgencyCodes>;
+
     public class XAgencyCodeModel
     :
         INTERFACES.IXAgencyCodeModel,
@@ -45,10 +52,9 @@
 
 
         /// <summary>
-        /// Reassignment raises a change; an in-place Add or Remove raises nothing, and adding a
-        /// duplicate key throws ArgumentException. Keys enumerate in sorted order.
+        /// Reassignment raises a change; an in-place Add or Remove raises nothing.
         /// </summary>
-        public SortedDictionary<string, Common.DataAccess.COMMON.CrossAgencyCodes> AgencyCode
+        public CrossAgencyCodeMap AgencyCode
         {
             get { return _agencyCode; }
             set
@@ -57,7 +63,7 @@
                 this.OnPropertyChanged("AgencyCode");
             }
         }
-        SortedDictionary<string, Common.DataAccess.COMMON.CrossAgencyCodes> _agencyCode = new SortedDictionary<string, Common.DataAccess.COMMON.CrossAgencyCodes>();
+        CrossAgencyCodeMap _agencyCode = new CrossAgencyCodeMap();
 
 
         public string AgencyDescription
@@ -88,7 +94,7 @@
         /// A separate dictionary from AgencyCode even though both hold CrossAgencyCodes, so the
         /// same key may appear in both.
         /// </summary>
-        public SortedDictionary<string, Common.DataAccess.COMMON.CrossAgencyCodes> OriginatingHubAgencyID
+        public CrossAgencyCodeMap OriginatingHubAgencyID
         {
             get { return _originatingHubAgencyID; }
             set
@@ -97,7 +103,7 @@
                 this.OnPropertyChanged("OriginatingHubAgencyID");
             }
         }
-        SortedDictionary<string, Common.DataAccess.COMMON.CrossAgencyCodes> _originatingHubAgencyID = new SortedDictionary<string, Common.DataAccess.COMMON.CrossAgencyCodes>();
+        CrossAgencyCodeMap _originatingHubAgencyID = new CrossAgencyCodeMap();
 
 
         /// <summary>
